Expressions can get the current date and time from GetDate, and can pick a date apart with GetYear, GetMonth and GetDay, but nothing returns the time of day. The time is in the value, yet a formula that depends on the hour cannot get at it without cutting up culture-dependent text.

Please add GetHour, GetMinute and GetSecond, callable by those names. They should take one date argument and return a whole number, with the hour on a 24-hour scale, and treat "null" as the existing date functions do. Existing functions must keep their results and their order in Functions.

GetDate returns a double-quote followed by DateTime.Now.ToString(), and the default format of a DateTime includes the time as well as the date. So a time of day already travels through the evaluation stack whenever an expression uses GetDate. The functions that take such a value apart stop at the day, though: GetYear, GetMonth and GetDay each read one property of the parsed DateTime, and there is no counterpart for hour, minute or second. The information is there, but a formula has no clean way to ask for it.

The workaround would be to slice the text, which is fragile here. The date text follows the current culture, so the position of the hour, the separator and the presence of an AM/PM marker all vary. An expression that cuts characters at fixed positions could work on one machine and return nonsense on another. Parsing the value as a date and reading a property avoids that, and it is exactly what the three existing functions do.

I therefore want three more functions of the same shape, named GetHour, GetMinute and GetSecond to match their neighbours. Each pops one argument and returns an int boxed as object, as GetYear does. I prefer three names over one general function taking a part name, because the file already has one function per part, and a second style would leave users guessing which parts belong to which.

The rule for reading the argument is where I have to be careful. Today GetYear, GetMonth and GetDay each pop the value, compare its text with "null", and either parse date.Substring(1) or read DateTime.Now. That is the same conditional written three times, differing only in the final property. Copying it three more times would give six places that must agree on how the quote is dropped and what a missing value means.

So I put the rule in one private static method, PopDate, on the outer class. It returns the parsed DateTime or, for "null", DateTime.Now, and each of the six functions reads its own property from the result. The nested classes can call a private static member of the class that contains them, so nothing new becomes public. A common base class would also work, but it adds an inheritance layer for what is really one expression.

Moving the three existing functions onto PopDate does not change what they return. For an argument that is not "null", Convert.ToDateTime still receives the text without its first character, and the same property is read. For "null", DateTime.Now is still read once and the same property taken. Text that does not parse still throws from the same conversion call, and exactly one entry is still popped either way.

Take a stack holding the text "3/14/2024 4:05:09 PM with its leading quote, under the en-US culture. At present GetYear, GetMonth and GetDay give 2024, 3 and 14, and the afternoon time is parsed and then thrown away, since no date function exposes it. With the new functions those three results stay the same, while GetHour gives 16, GetMinute gives 5 and GetSecond gives 9. The 16 follows from DateTime.Hour running from 0 to 23, which also means a formula need not deal with the AM/PM marker.

A second case is a date without a time, such as "3/14/2024 with its leading quote. The parsed value is midnight, so all three new functions give 0. I think that is the right answer rather than an error, because it is how DateTime itself treats a bare date, but it deserves a comment beside GetHour. The literal "null" falls back to the current hour, minute or second. That may surprise someone expecting null to propagate, yet it is the rule GetYear, GetMonth and GetDay already follow, and a different rule for half the family would be worse.

There is one limit worth knowing. Each GetDate call and each "null" fallback reads the clock separately, so an expression that asks for the minute and the second independently could straddle a change of minute. The existing parts have the same property around midnight, and solving it would mean holding one time for a whole evaluation. That is a different piece of work, and I leave it alone.

The new instances also have to be registered, since Functions returns the array that the static constructor fills. I append them after FloorFunction instead of grouping them beside the other date functions, so every existing entry keeps its index in case something depends on position. The calculator probably finds functions by matching Name against that array; it still has to be checked that its name handling and argument counting need no separate entry for a new function.

Some comments must follow. The header says there are sixteen functions, which becomes nineteen. The remark in GetDate says that GetYear, GetMonth and GetDay strip the quote with Substring(1); after this the stripping happens in PopDate, on behalf of all six functions, so the remark should point there. The comment in GetYear about dropping the first character belongs with the shared method as well, while the month and day comments remain true as they stand.

Tests should push a quoted date with an afternoon time and check all six parts, ideally with the culture fixed so the text parses predictably. A date-only value should give 0 for hour, minute and second. For "null", the hour should lie between the hours read just before and just after the call, allowing for midnight. I would also leave an unrelated value beneath the argument and confirm that it survives, and check that the three new names come last in Functions with the earlier order untouched.

@@ -3,7 +3,7 @@
  * Calculate pops its arguments from the evaluation stack it is given. Arguments come off in
  * reverse order, so the last argument is on top. Values travel as strings or boxed numbers: string
  * and date results carry a leading double-quote, and the literal "null" marks a missing value. The
- * static constructor creates one instance of each of the sixteen functions and stores them in the
+ * static constructor creates one instance of each of the nineteen functions and stores them in the
  * array that Functions returns.
  */
 using System;
@@ -92,8 +92,8 @@
 
             public object Calculate(System.Collections.Stack stack)
             {
-                // Pops nothing. The leading quote is the same prefix that GetYear, GetMonth and
-                // GetDay strip with Substring(1). The date text uses the current culture's format.
+                // Pops nothing. The leading quote is the same prefix that PopDate strips for the
+                // date and time part functions. The date text uses the current culture's format.
                 return "\"" + DateTime.Now.ToString();
             }
         }
@@ -107,10 +107,8 @@
 
             public object Calculate(System.Collections.Stack stack)
             {
-                var date = stack.Pop().ToString();
-                // A "null" argument falls back to the current year instead of passing null on;
-                // otherwise the first character, the quote, is dropped before parsing.
-                return (!date.Equals("null")) ? Convert.ToDateTime(date.Substring(1)).Year : DateTime.Now.Year;
+                // A "null" argument falls back to the current year instead of passing null on.
+                return PopDate(stack).Year;
             }
         }
 
@@ -123,9 +121,8 @@
 
             public object Calculate(System.Collections.Stack stack)
             {
-                var date = stack.Pop().ToString();
                 // Same rule as GetYear: "null" gives the current month.
-                return (!date.Equals("null")) ? Convert.ToDateTime(date.Substring(1)).Month : DateTime.Now.Month;
+                return PopDate(stack).Month;
             }
         }
 
@@ -138,9 +135,51 @@
 
             public object Calculate(System.Collections.Stack stack)
             {
-                var date = stack.Pop().ToString();
                 // Same rule as GetYear: "null" gives the current day.
-                return (!date.Equals("null")) ? Convert.ToDateTime(date.Substring(1)).Day : DateTime.Now.Day;
+                return PopDate(stack).Day;
+            }
+        }
+
+        private class GetHourFunction : IFunction
+        {
+            public string Name
+            {
+                get { return "GetHour"; }
+            }
+
+            public object Calculate(System.Collections.Stack stack)
+            {
+                // Runs from 0 to 23; a date without a time counts as midnight and gives 0. Same
+                // rule as GetYear: "null" gives the current hour.
+                return PopDate(stack).Hour;
+            }
+        }
+
+        private class GetMinuteFunction : IFunction
+        {
+            public string Name
+            {
+                get { return "GetMinute"; }
+            }
+
+            public object Calculate(System.Collections.Stack stack)
+            {
+                // Same rule as GetYear: "null" gives the current minute.
+                return PopDate(stack).Minute;
+            }
+        }
+
+        private class GetSecondFunction : IFunction
+        {
+            public string Name
+            {
+                get { return "GetSecond"; }
+            }
+
+            public object Calculate(System.Collections.Stack stack)
+            {
+                // Same rule as GetYear: "null" gives the current second.
+                return PopDate(stack).Second;
             }
         }
 
@@ -298,6 +337,17 @@
         /// Filled once by the static constructor; Functions returns this same array on every read.
         /// </summary>
         private static IFunction[] functions;
+
+        /// <summary>
+        /// Pops the date argument of the date and time part functions. The literal "null" gives the
+        /// current date and time; otherwise the first character, the quote, is dropped and the rest
+        /// is parsed with the current culture.
+        /// </summary>
+        private static DateTime PopDate(System.Collections.Stack stack)
+        {
+            var date = stack.Pop().ToString();
+            return (!date.Equals("null")) ? Convert.ToDateTime(date.Substring(1)) : DateTime.Now;
+        }
 
         static SystemFunction()
         {
@@ -318,7 +368,10 @@
                 new TanFunction(),
                 new UpperFunction(),
                 new CeilingFunction(),
-                new FloorFunction()
+                new FloorFunction(),
+                new GetHourFunction(),
+                new GetMinuteFunction(),
+                new GetSecondFunction()
             };
         }
 
